During a CSV export the window shows only a bar that moves in whole percents beside a fixed "writing" text. On a long export it can stand still for a while, and nobody can tell whether to wait or cancel.

While writing, show finer progress, the elapsed time and, once it can be judged, the expected total time, following recent speed. Hold the display still once cancelled. Mirror progress and failure on the window's taskbar button. State the time taken in the completion message, and afterwards give a likely duration beside the size estimate. Add no new translated texts.

What the window tells the user during an export comes from one callback. The callback multiplies the fraction by 100, cuts it to an int, compares it with the last percent sent and posts to the dispatcher only when the whole number differs. The message is set to Csv_Writing once, before the work starts, and nothing touches it again until the task returns.

That is fine for a short export and poor for a long one. With fractions 0.4215 and 0.4285 the present code gives 42 both times, so the bar does not move between them. If an export runs at an even pace for fifty minutes, each percent lasts thirty seconds, and during that time a healthy export looks the same as a hung one. There is also no clock anywhere, although the decision to wait or cancel is really a question about time.

Making the callback post more often would be the smallest change, but it ties the display to the worker. If the worker reports nothing for ten seconds, an elapsed time would freeze exactly when the user most wants to see it run. So I turn the direction round: the worker only stores the fraction it has reached, and a DispatcherTimer on the UI thread reads it twice a second. The file already reads and writes a captured local on the worker through Volatile, and I keep that technique with a double called reached.

The stored value is limited to the range 0 to 1 on the way in. The comparison is written so that a NaN, which a division by zero rows could produce, fails it and becomes 0. I do not know that the exporter ever reports one, but an invalid number must not reach the bar or the taskbar, and the guard costs one expression.

For the text I cut to a tenth of a percent and do not round. The two fractions above then read 42.1% and 42.8%, and 0.9996 reads 99.9%, so the window never claims 100.0% while the fraction is still below one. The bar itself receives the unrounded value times 100, which keeps the same scale as the 100 assigned on success.

The expected total needs more thought than dividing elapsed time by the fraction. That average carries the whole past with it, so a disk that slows down halfway keeps an optimistic forecast for a long time. I measure the pace over about the last thirty seconds instead, in a small class called ExportPace that holds samples of time and fraction. It takes the elapsed time as an argument and reads no clock, so it can be tested without waiting.

Two samples show the difference. After a first sample at zero, 10% at 60 seconds gives 540 seconds remaining and a total of 10:00. If the export then reaches only 12% at 90 seconds, the overall average would say 750 seconds, or 12:30. The recent window sees 2% in 30 seconds, so the remaining 88% needs 1320 seconds and the total becomes 23:30. The second answer is the one a user should act on.

There are moments when no honest forecast exists. In the first three seconds the sample is too short, and when nothing has been gained within the window the pace is zero. In both cases Expect returns null and the text shows only the percentage and the running clock. It also returns null beyond a hundred hours, which avoids an absurd figure and keeps a tiny gain from overflowing TimeSpan. The result is rounded to five seconds so it does not flicker at every tick, and it is never allowed below the time already elapsed.

Trimming the samples has one subtle case. If the UI thread is held up for a minute, every earlier sample is older than the window, and dropping them all would leave nothing to compare with. The loop therefore always keeps two samples, and the span is simply longer than thirty seconds on that occasion.

Cancellation does not end the export at once, because the worker has to notice the token. A forecast that goes on counting towards completion would be misleading then. I check the token in ShowProgress, mark the taskbar as paused and leave the text and bar where they are until the outcome arrives. Doing it there means that every way of cancelling is covered, whichever one triggers the token, and none of the callers has to touch the UI.

The window is opened with an owner and is modeless, so people will probably switch to something else during a long export. WPF offers TaskbarItemInfo for this, and it needs only a property on the window. It starts as indeterminate, becomes normal once there is a fraction, and turns to the error state on the two failures that are caught. The finally block clears everything except that error, which stays until the next export starts, just as the red message does. This helps only if the window has its own taskbar button; that is the WPF default, but the markup still has to be checked for ShowInTaskbar.

Once an export has finished, its speed is useful knowledge for the next one. I remember the estimated size at the start, divide it by the time taken and let UpdateEstimate append a duration to the size text. An export estimated at 0.25 GB that takes 64 seconds makes a following 1 GB choice read about 4:16. Because both sides use the same estimator, a constant bias in it cancels out. Runs shorter than a second are ignored, since start-up cost would dominate them, and before the first finished export the size text is exactly what it is now.

I cannot add translated strings from here, so everything new is digits and signs: the existing Csv_Writing text is followed by something like 12.0% 1:30 / ~23:30, and the Csv_Done text gains the time taken in brackets. Elapsed over total is the familiar form from media players. The Csv_Failed and Csv_Cancelled messages keep their wording. The timer has to stop first in the finally block; it runs on the same thread as the continuation, so no tick can slip between the final message and the stop and overwrite it.

Tests should pin the arithmetic of ExportPace: the 10:00 and 23:30 results above, null below three seconds, null when the fraction stands still, null for a minute gain that would imply more than a hundred hours, and a total that is never below elapsed. Clock should give 1:23 for 83.7 seconds and 1:02:05 for 3725 seconds. By hand I would check that cancelling freezes the figures, that a write to a refused folder leaves the taskbar red, and that a second export clears it.

@@ -4,19 +4,25 @@
  * span choices and visible channels. ApplyRange copies the selected span into _start and _end and
  * shows it in local time, and UpdateEstimate derives the row count and file size from those
  * bounds. OnExport snapshots the span and channels, disables the inputs, runs the exporter with a
- * cancellation token and restores everything in its finally block. A non-null _cancel marks an
+ * cancellation token and restores everything in its finally block. While the worker runs, a timer
+ * on the UI thread reads the fraction reached so far, and ShowProgress turns it into a percentage,
+ * the elapsed time and, through ExportPace, the expected total time. The speed of the last finished
+ * export is kept so UpdateEstimate can add a duration to the size. A non-null _cancel marks an
  * export in progress; Update, range changes and closing all check it, so the span being written is
  * not changed and the window does not close under it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
 using CalviNex.Core.Reading;
@@ -52,10 +58,31 @@
         /// <summary>취소된 내보내기가 끝나면 창을 닫을지</summary>
         private bool _closeWhenDone;
 
+        /// <summary>
+        /// Progress shown on the window's taskbar button, for users who switched to another window.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbar = new();
+
+        /// <summary>
+        /// Estimated size of the current selection in decimal gigabytes; only UpdateEstimate sets
+        /// it.
+        /// </summary>
+        private double _estimateGb;
+
+        /// <summary>
+        /// Speed of the last finished export, in estimated gigabytes per second. It stays 0 until
+        /// an export has finished, and no duration is predicted while it is 0.
+        /// </summary>
+        private double _gbPerSecond;
+
         /// <summary>내보내기가 끝나면 알립니다.</summary>
         internal event EventHandler? ExportEnded;
 
-        public CsvExportWindow() => InitializeComponent();
+        public CsvExportWindow()
+        {
+            InitializeComponent();
+            TaskbarItemInfo = _taskbar;
+        }
 
         /// <summary>이 로그가 내보내 중인가 (제목 집계용)</summary>
         internal bool IsExporting(LogRange range) =>
@@ -162,7 +189,17 @@
             // 0.25 and is shown in GB; 50,000,000 bytes gives 0.05, which is under 0.1, so it is
             // shown as 50 MB.
             var gb = CsvExporter.EstimateBytes(rows, ch.Length) / 1_000_000_000.0;
-            sizeText.Text = gb >= 0.1 ? Loc.Format("Csv_SizeGb", gb) : Loc.Format("Csv_SizeMb", gb * 1000.0);
+            var size = gb >= 0.1 ? Loc.Format("Csv_SizeGb", gb) : Loc.Format("Csv_SizeMb", gb * 1000.0);
+            _estimateGb = gb;
+            // After a finished export its speed gives a likely duration for this selection. The
+            // speed is based on the same size estimate, so a constant error in it cancels out.
+            // Anything under a second is shown as 0:01.
+            if (_gbPerSecond > 0.0)
+            {
+                var seconds = Math.Max(1.0, gb / _gbPerSecond);
+                size += "  ~" + ExportPace.Clock(TimeSpan.FromSeconds(seconds));
+            }
+            sizeText.Text = size;
         }
 
         private async void OnExport(object sender, RoutedEventArgs e)
@@ -186,6 +223,8 @@
             var range = _range;
             var start = _start;
             var end = _end;
+            // Estimated size of this export, kept to work out its speed when it finishes.
+            var exportGb = _estimateGb;
             var cts = new CancellationTokenSource();
             // From here the window is busy; Update, OnRangeChanged and closing all check _cancel.
             _cancel = cts;
@@ -199,19 +238,22 @@
             progress.Value = 0;
             // Removes any error color left from an earlier failed export.
             messageText.ClearValue(Control.ForegroundProperty);
-            messageText.Text = Loc.Str("Csv_Writing");
-
-            // Last percent sent to the UI. The callback runs on the worker, so it reads and writes
-            // with Volatile and posts to the dispatcher only when the whole percent changes. For
-            // example, fractions 0.421 and 0.428 both give 42 and post once.
-            int lastPercent = -1;
+
+            // Fraction reached so far. The callback runs on the worker and only stores the value;
+            // the timer reads it on the UI thread, so the clock keeps running even when the worker
+            // reports nothing for a while. Values outside 0 to 1 are limited, and NaN becomes 0.
+            double reached = 0.0;
             Action<double> report = fraction =>
-            {
-                int percent = (int)(fraction * 100);
-                if (percent == Volatile.Read(ref lastPercent)) return;
-                Volatile.Write(ref lastPercent, percent);
-                Dispatcher.BeginInvoke(new Action(() => progress.Value = percent));
-            };
+                Volatile.Write(ref reached, fraction >= 0.0 ? Math.Min(fraction, 1.0) : 0.0);
+
+            var pace = new ExportPace();
+            var watch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            timer.Tick += (_, _) =>
+                ShowProgress(pace, watch.Elapsed, Volatile.Read(ref reached), cts.Token);
+            // The first call shows the writing text at once and gives the pace its starting sample.
+            ShowProgress(pace, watch.Elapsed, 0.0, cts.Token);
+            timer.Start();
 
             try
             {
@@ -228,7 +270,12 @@
                     return;
                 }
                 progress.Value = 100;
-                messageText.Text = Loc.Format("Csv_Done", rows, path);
+                var took = watch.Elapsed;
+                messageText.Text = Loc.Format("Csv_Done", rows, path) + "  (" + ExportPace.Clock(took) + ")";
+                // Very short exports are mostly start-up cost, so they say nothing about the speed.
+                // The finally block refreshes the estimate, which then uses the new speed.
+                if (took.TotalSeconds >= 1.0 && exportGb > 0.0)
+                    _gbPerSecond = exportGb / took.TotalSeconds;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -236,11 +283,18 @@
                 // still restores the controls.
                 messageText.Text = Loc.Format("Csv_Failed", ex.Message);
                 messageText.Foreground = StatusPalette.ErrorBrush;
+                _taskbar.ProgressValue = 1.0;   // 빨간 막대가 보이도록 채움
+                _taskbar.ProgressState = TaskbarItemProgressState.Error;
             }
             finally
             {
                 // Runs after success, cancellation and failure alike. It clears the busy state,
                 // re-enables the inputs, reapplies the span and raises ExportEnded.
+                // The timer stops first, so no later tick overwrites the final message. A failure
+                // stays marked on the taskbar until the next export starts.
+                timer.Stop();
+                if (_taskbar.ProgressState != TaskbarItemProgressState.Error)
+                    _taskbar.ProgressState = TaskbarItemProgressState.None;
                 _cancel = null;
                 _exporting = null;
                 exportButton.IsEnabled = true;
@@ -258,6 +312,35 @@
             }
         }
 
+        /// <summary>진행률·경과 시간·예상 총 시간을 창과 작업 표시줄에 표시합니다.</summary>
+        private void ShowProgress(ExportPace pace, TimeSpan elapsed, double fraction, CancellationToken token)
+        {
+            // After a cancel request the export will not complete, so a forecast would mislead. The
+            // last figures stay until the worker has stopped.
+            if (token.IsCancellationRequested)
+            {
+                _taskbar.ProgressState = TaskbarItemProgressState.Paused;
+                return;
+            }
+
+            progress.Value = fraction * 100.0;
+            _taskbar.ProgressValue = fraction;
+            _taskbar.ProgressState = fraction > 0.0
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+
+            // Cut to a tenth of a percent instead of rounded: 0.9996 is shown as 99.9%, so 100.0%
+            // never appears before the fraction really is 1.
+            var percent = Math.Floor(fraction * 1000.0) / 10.0;
+            var text = Loc.Str("Csv_Writing") + "  " +
+                       percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) +
+                       "%  " + ExportPace.Clock(elapsed);
+            // The total is left out while it cannot be judged.
+            if (pace.Expect(elapsed, fraction) is TimeSpan total)
+                text += " / ~" + ExportPace.Clock(total);
+            messageText.Text = text;
+        }
+
         /// <summary>내보내는 중이 아니면 바로 닫고, 내보내는 중이면 취소한 뒤 끝나면 닫습니다.</summary>
         internal void CloseWhenIdle()
         {
@@ -288,6 +371,69 @@
             }
             base.OnClosing(e);
         }
+    }
+
+    /// <summary>최근 진행 속도로 내보내기의 예상 총 시간을 계산합니다.</summary>
+    internal sealed class ExportPace
+    {
+        /// <summary>
+        /// Length of the recent past that decides the speed, so a disk that slows down shows in the
+        /// forecast soon.
+        /// </summary>
+        private const double WindowSeconds = 30.0;
+        /// <summary>
+        /// Shortest stretch of samples that is trusted for a forecast.
+        /// </summary>
+        private const double WarmUpSeconds = 3.0;
+        /// <summary>
+        /// The forecast is rounded to this step, so it does not change at every tick.
+        /// </summary>
+        private const double StepSeconds = 5.0;
+        /// <summary>
+        /// A longer remaining time than this is not shown; it also keeps TimeSpan from overflowing.
+        /// </summary>
+        private const double LongestSeconds = 100.0 * 3600.0;
+
+        /// <summary>
+        /// Samples in time order, the oldest first.
+        /// </summary>
+        private readonly Queue<(double Seconds, double Fraction)> _samples = new();
+
+        /// <summary>
+        /// Adds a sample and returns the expected total time from the start, or null while it
+        /// cannot be judged: too early, no gain within the window, or too far away.
+        /// </summary>
+        internal TimeSpan? Expect(TimeSpan elapsed, double fraction)
+        {
+            var now = elapsed.TotalSeconds;
+            _samples.Enqueue((now, fraction));
+            // Two samples always remain, so there is something to compare with even after a pause
+            // longer than the window.
+            while (_samples.Count > 2 && now - _samples.Peek().Seconds > WindowSeconds)
+                _samples.Dequeue();
+
+            var first = _samples.Peek();
+            var span = now - first.Seconds;
+            var gained = fraction - first.Fraction;
+            if (span < WarmUpSeconds || gained <= 0.0) return null;
+
+            // For example, going from 10% to 12% in 30 seconds leaves 88%, which needs 1320 seconds.
+            var remaining = (1.0 - fraction) * span / gained;
+            if (remaining > LongestSeconds) return null;
+
+            // Rounding must not put the total before the time that has already passed.
+            var total = Math.Round((now + remaining) / StepSeconds) * StepSeconds;
+            return TimeSpan.FromSeconds(Math.Max(now, total));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour on: 1:23 or 1:02:05. Parts of a
+        /// second are dropped.
+        /// </summary>
+        internal static string Clock(TimeSpan time)
+            => time.TotalHours >= 1.0
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
     }
 
     /// <summary>CSV 구간 목록 항목 (키, 표시 이름, 시작/끝)</summary>
